Conversion rate statistics can be written while other threads are still updating them. A row in the CSV can then combine a new occurrence count with an old character count, and the additional paths can receive different totals from the original path, although all of them should describe the same execution. Persisting should capture the totals at one moment and write exactly those to the original path and to every additional path. Updates should wait only for that capture, not for file writing. Replication should write the figures handed to it, and current totals when it gets none.

The parameterless `PersistData` passes `ConversionRateEntries.Values` to `CsvObjectWriter`, then calls `ReplicateData` without an argument. `ReplicateData` loops over the additional paths and calls `PersistData(path)` for each, and that overload reads `ConversionRateEntries.Values` again. So the dictionary is read once for the original path and once more for every additional path. The comment in `ReplicateData` promises the same full snapshot in every additional path, but nothing in these lines guarantees it.

`Values` on a `ConcurrentDictionary` returns a fixed collection, but what it fixes is only the set of references. The objects behind those references are the stored entries, and the update delegate changes them in place: it calls `UpdateEntry` on `currentValue` and returns the same object. The CSV writer therefore holds live objects while other threads may still be adding to them. `UpdateEntry` takes `existingEntryLock`, but neither `PersistData` overload takes it, so the lock protects writers from each other and does nothing for the reader.

A concrete case uses the numbers already in the comment of `UpdateEntry`. An entry holds `Occurrences` 2 and `CharCount` 40, and a call arrives with `occurrences` 1 and `charCount` 15. `UpdateEntry` raises `Occurrences` to 3 first and `CharCount` to 55 on the next line. If the row is read between those two statements, today's file gets 3 and 40, a pair that never was a valid total. With a copy made under the same lock, the reader gets either 2 and 40 or 3 and 55.

The second case needs no unlucky timing inside a row. Suppose the original path is written while the entry is still at 2 and 40, and the update completes before the first additional path is written. Today the original file says 2 and 40, and the additional file says 3 and 55. Both rows are valid by themselves, but the two files disagree about one execution. When both writes use one captured set, both files say 2 and 40, and the later update appears the next time the data is persisted.

Both problems have the same cause, so I want one remedy: `TakeSnapshot`, which copies every entry while holding `existingEntryLock`. `PersistData()` calls it once, writes the result to `Path`, and hands the same collection to `ReplicateData`. The override already has an `object data` parameter that its body ignores, so the snapshot can travel through it without a new signature.

The obvious smaller alternative is to hold `existingEntryLock` around the `WriteAll` calls. I reject it because every thread that updates an entry would then wait for disk output, multiplied by the number of additional paths. It would not even be complete, since adding a key to the dictionary does not go through `UpdateEntry`, so new rows could still appear between two files. Copying keeps the locked section down to memory work, and the file writing happens after the lock is released.

Another option is to have the update delegate return a fresh entry instead of changing the stored one. That would make each row safe to read, but the files could still differ from one another unless the set were captured once anyway. It would also leave `UpdateEntry`, which is public and works on the entry it receives, without its present purpose. I keep the in-place update and the single shared lock. Sharing one lock is actually helpful here, because one acquisition stops the updates of all entries at once.

Inside the lock I use the dictionary's own `ToArray` rather than a plain `foreach` over the dictionary. Enumerating a `ConcurrentDictionary` is allowed during additions but does not represent a single moment, so a key added later could be included while one added earlier is missed. `ToArray` takes the pairs at one moment. Together with the lock that stops in-place updates, this gives a true point-in-time set: an entry added by another thread is either there with its first counts or absent.

Holding `existingEntryLock` while calling `ToArray` means taking the dictionary's internal locks as well, so I have to consider lock order. `ConcurrentDictionary` runs the delegates of `AddOrUpdate` outside its internal locks, so a thread waiting in `UpdateEntry` holds none of them. The opposite order therefore does not occur, and there is no deadlock. I put that in a comment, because it is the first question a reader of that method will ask.

For the copy I use the six-argument constructor of `AstConversionRateEntry`. The node type, conversion result and accumulated result come from the dictionary key, and the three counts come from the entry. These counts are the only members that `UpdateEntry` changes. A null `AccumulatedCharCount` is passed on as null, so entries without an accumulated count stay that way. It still has to be checked that the entry class carries no further state that is set outside its constructor. If it does, the copy has to include that state too.

`ReplicateData` can still be called on its own, so it must cope with receiving no snapshot. If `data` is a collection of entries, it writes that collection to all additional paths. For null or anything else it takes one snapshot and uses it for all of them, so even a direct call now gives matching additional files. A caller that already passes a collection of entries would see a difference, because that argument is ignored today. This is the meaning the parameter suggests, and I accept it. The snapshot is taken only when there are additional paths.

Existing callers need no change. `CodeModelWriter` checks `HasEntries` and then calls `PersistData()` without arguments, and both keep their signatures. `PersistData(string outputPath)` also keeps its signature and writes the totals as they stand at that call. All writes go through `WriteSnapshot`, which calls `WriteAll` with the same converter type as before, so the columns stay as they are. The collection is typed as `ICollection<AstConversionRateEntry>`, the same type that `Values` has, so the call to `WriteAll` resolves as it does today.

The persisting methods are excluded from coverage because they write files, but `TakeSnapshot` touches no file and can be tested directly. One test should record 2 and 40, take a snapshot, record 1 and 15 for the same key, and expect 2 and 40 in the first snapshot and 3 and 55 in a second one. Another should check that both results and a null accumulated count survive the copy. A third can run updates of one occurrence and ten characters in parallel with repeated snapshots, and assert that `CharCount` is always ten times `Occurrences`.

@@ -3,6 +3,7 @@
 using Miberia.Common.Contracts.AssessmentModel.Models;
 using Miberia.Common.Utils.CsvUtils;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// One lock shared by every entry, so concurrent updates to different keys also wait on
-        /// each other.
+        /// each other. TakeSnapshot holds the same lock while it copies the entries, so a single
+        /// acquisition stops the updates of all of them.
         /// </summary>
         private readonly object existingEntryLock = new object();
 
@@ -59,7 +61,8 @@
                 (key, currentValue) =>
                 {
                     // The update delegate mutates the stored entry in place rather than replacing
-                    // it, which is why the lock in UpdateEntry is required.
+                    // it, which is why the lock in UpdateEntry is required. For the same reason the
+                    // CSV writer only ever receives copies of the stored entries.
                     UpdateEntry(charCount, occurrences, accumulatedCharCount, currentValue);
                     return currentValue;
                 });
@@ -68,11 +71,15 @@
         [ExcludeFromCodeCoverage]
         public void PersistData()
         {
+            // A single snapshot serves every path, so that all files describe the same moment even
+            // if other threads keep updating the entries while the files are written.
+            var snapshot = TakeSnapshot();
+
             // Stores the data in the original path
-            CsvObjectWriter<AstConversionRateEntry>.WriteAll(Path, new AstConversionRateConverter(), ConversionRateEntries.Values);
+            WriteSnapshot(Path, snapshot);
 
-            // Caches the data in all additional paths, if any
-            ReplicateData();
+            // Caches the same data in all additional paths, if any
+            ReplicateData(snapshot);
         }
 
         /// <summary>
@@ -82,7 +89,7 @@
         public void PersistData(string outputPath)
         {
             // Stores the data in the provided output path
-            CsvObjectWriter<AstConversionRateEntry>.WriteAll(outputPath, new AstConversionRateConverter(), ConversionRateEntries.Values);
+            WriteSnapshot(outputPath, TakeSnapshot());
         }
 
         public void UpdateEntry(int charCount,
@@ -94,7 +101,8 @@
             lock (existingEntryLock)
             {
                 // With existing Occurrences 2 and CharCount 40, a call with occurrences 1 and
-                // charCount 15 gives 3 and 55.
+                // charCount 15 gives 3 and 55. A snapshot sees either 2 and 40 or 3 and 55, never
+                // the 3 and 40 that exist between the next two statements.
                 existingEntry.Occurrences += occurrences;
                 existingEntry.CharCount += charCount;
                 // The accumulated count changes only when a value is supplied; if the stored value
@@ -104,6 +112,56 @@
                     existingEntry.AccumulatedCharCount = existingEntry.AccumulatedCharCount + accumulatedCharCount;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies all entries as they stand at one moment. Later updates do not reach the returned
+        /// entries, and no entry is copied halfway through an update.
+        /// </summary>
+        public ICollection<AstConversionRateEntry> TakeSnapshot()
+        {
+            lock (existingEntryLock)
+            {
+                // ToArray reads all pairs of the dictionary at one moment, which enumerating it
+                // would not do. It takes the internal locks of the dictionary, but AddOrUpdate
+                // runs its delegates outside those locks, so the two cannot deadlock.
+                var storedEntries = ConversionRateEntries.ToArray();
+                var copies = new List<AstConversionRateEntry>(storedEntries.Length);
+
+                foreach (var storedEntry in storedEntries)
+                {
+                    copies.Add(CopyEntry(storedEntry.Key, storedEntry.Value));
+                }
+
+                return copies;
+            }
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a stored entry. Must be called with the entry lock held.
+        /// </summary>
+        private static AstConversionRateEntry CopyEntry(
+            (string nodeType, ConversionResult conversionResult, ConversionResult? accumulatedResult) key,
+            AstConversionRateEntry entry)
+        {
+            // The key identifies the row and never changes; only the counts come from the entry.
+            return new AstConversionRateEntry(
+                key.nodeType,
+                key.conversionResult,
+                entry.Occurrences,
+                entry.CharCount,
+                key.accumulatedResult,
+                entry.AccumulatedCharCount);
+        }
+
+        /// <summary>
+        /// Writes an already taken snapshot. No lock is held here, so updates do not wait for the
+        /// file.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void WriteSnapshot(string outputPath, ICollection<AstConversionRateEntry> snapshot)
+        {
+            CsvObjectWriter<AstConversionRateEntry>.WriteAll(outputPath, new AstConversionRateConverter(), snapshot);
         }
 
         public bool HasEntries()
@@ -116,14 +174,16 @@
         public override void ReplicateData(object data = null)
         {
             // The same full snapshot is written to every additional path, overwriting or appending
-            // as WriteAll does there.
+            // as WriteAll does there. PersistData hands over the snapshot it has just written; if
+            // data is null or not a collection of entries, one new snapshot is taken for all paths.
             if (HasAdditionalPaths())
             {
+                var snapshot = data as ICollection<AstConversionRateEntry> ?? TakeSnapshot();
                 var paths = GetAdditioanlPaths();
 
                 foreach (string path in paths)
                 {
-                    PersistData(path);
+                    WriteSnapshot(path, snapshot);
                 }
             }
         }
